A labelled polygon can only have its label colour changed after it is built. The text, font family, size, style and layout are fixed by the constructor, so correcting a typo or enlarging a label means building a new shape and repeating every move, rotation and flip. Let callers read and change the label's text, font and layout (both alignments, trimming and format flags) on an existing shape, with the shape refreshed each time. A rejected font must leave the label as it was, and changing one label's layout must not affect other shapes sharing its format. Existing constructors, drawing and saved files must keep working.

The label has six ingredients: text, em size, font family, style, format and colour. CommonInit takes the first five from the constructor, builds m_font from three of them and captures the layout rectangle from EditBounds. The only setter around is LabelColor, which stores the colour and calls pvt_Refresh with the identity matrix. LabelFont has a getter only. A caller who wants different wording or a larger font on an existing shape therefore has no way to ask for it.

Building a replacement shape is a poor substitute. The new object starts with a fresh CyMatrix in m_textTransform and a rectangle taken from its own EditBounds, so the label's position relative to the polygon survives only if the caller replays every geometric operation. The existing object already holds the right rectangle and transform, so the natural solution is to change the label in place and leave both of them alone.

Text is the simple case. pvt_Draw passes m_labelText to DrawString each time it paints, so storing a new string and refreshing is enough. If a shape is built with "Gaet", today it shows "Gaet" for as long as it lives. With a LabelText setter, assigning "Gate" makes the next paint draw "Gate" in the same m_creationBounds and under the same text transform. I store the string as given, just as CommonInit does.

The font needs more care, because m_font is derived from m_family, m_emSize and m_style. If a setter changed only m_emSize, the painted font would not follow, since DrawString uses m_font. The three inputs and the Font must always change together. I want one private method, ApplyFont, that owns this rule, and CommonInit and both load fixups should go through it as well, because each of them currently has its own copy of the same Font construction.

The order inside ApplyFont matters. The Font constructor throws ArgumentException for a size of 0, and it also throws for a style that the family does not offer. If the fields were assigned first, setting the size of a 10 point label to 0 would leave m_emSize at 0 while m_font was still the 10 point font. The label would paint correctly, but the size field would be wrong, and DeserializeFixupV2 builds its Font from m_emSize, so a file saved in that state would probably fail to load. If the Font is built before anything is assigned, the exception reaches the caller and the label stays at 10 points in every field.

Separate setters for family, size and style are convenient, but they are not sufficient by themselves. Suppose the label is bold and the caller wants a family that exists only in regular. Setting the family first fails, because the intermediate combination of new family and bold is invalid. The caller could change the style first, but should not have to work out a safe order. So I also want a public SetLabelFont that takes all three values at once, in the spirit of the constructor's parameters, and the single setters can simply call it with the two unchanged fields.

I considered giving LabelFont a setter instead. A Font carries its own unit, while m_font is built without one, which means points. A font specified in pixels would need a conversion, and the single m_emSize field has no room for the unit. Taking family, size and style directly avoids that question, so LabelFont stays read-only and just returns the current object.

I do not dispose the previous Font when it is replaced. LabelFont hands m_font out, so a caller may still be holding it, for example to measure text, and disposing it would break that caller. The cost is that a replaced Font waits for the garbage collector. Labels are probably edited rarely enough for that to be acceptable, and I will document on LabelFont that an earlier result keeps describing the old font.

The format has a sharing problem that the font does not have. CommonInit stores the StringFormat reference it receives, and StringFormat is mutable, so one object can serve many shapes. Take two shapes built with the same format, whose Alignment is Near. If a setter wrote Center straight into m_format, both labels would be centred, although only the edited one would be refreshed. If the setter copies the format, changes the copy and then stores it, the edited label becomes Center and the other remains Near. An invalid enum value is also rejected while only the copy exists, so the current format is untouched.

I leave the constructor's handling of that reference as it is. Copying there would be tidier, but a caller who deliberately adjusts a shared format after construction gets a result today that I have no reason to remove. The constructor also accepts a null format, and DrawString tolerates one. The new getters must not fail on such a shape, so they read from a default StringFormat when m_format is null, and a setter starts from the same default. Merely reading a property does not replace the null.

For layout I choose individual properties for alignment, line alignment, trimming and format flags rather than one StringFormat property. Returning the live object would invite changes that never refresh the shape, and returning a copy would make an innocent-looking assignment on the result do nothing. A StringFormat also carries settings such as tab stops, and I would have to check whether those survive a save, whereas these four are simple values that map directly to what a user adjusts.

Saving should need no new data. The text and size live in fields without the CyNonSerializable attribute. Family, style and format are marked non-serializable, but the load fixups restore them from saved values, which the saving side presumably takes from the same members that the setters update. I add no field, so the stored layout and the class version stay the same. The colour remains unsaved, as today. Both fixups keep their order: family first, then format and style, then the Font. They must not trigger a refresh, which is why ApplyFont does not refresh and only the public members do.

The rectangle is the one limit that a caller will notice. The edited label is still laid out in m_creationBounds, so a much longer text wraps or is trimmed according to the format, and the polygon does not grow. I think that is right for a polygon label, because resizing the shape when its wording changes would be surprising. If the NoClip flag is set, text can spill outside the rectangle. Whether pvt_Refresh repaints that overflow still has to be checked.

Tests should cover a text change on a moved shape, where the new text appears at the moved position. A size of 0 on a 10 point label should throw, with LabelSize still 10 and LabelFont still the same object. Two shapes sharing a format should diverge once one of them is aligned to Center. A null-format shape should answer all four layout getters and accept a setter. Finally, an edited label should come back from a save and load with its new text, family, size, style and alignment, and a family and style pair that is only valid together should succeed through SetLabelFont.

@@ -5,7 +5,9 @@
  * its matrix to that text transform, then lets the base class change the points. pvt_Draw paints
  * the polygon, then draws the label under the text transform combined with the current Graphics
  * transform. Font family, format and style are rebuilt after loading by one of two serialization
- * schemes; a font that cannot be created falls back to a generic sans serif family.
+ * schemes; a font that cannot be created falls back to a generic sans serif family. The label's
+ * text, font and layout can be changed after construction; such a change keeps the captured
+ * rectangle and the text transform, so the label stays where it is on the polygon.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,13 +44,15 @@
         //The design font family
         [CyNonSerializable]
         private FontFamily m_family;
-        //The design format
+        //The design format. It may be shared with the caller that passed it in, so it is never
+        //modified here, only replaced by a changed copy
         [CyNonSerializable]
         private StringFormat m_format;
         //The design style
         [CyNonSerializable]
         private FontStyle m_style;
-        //The Font used for the drawing the text, using the above members
+        //The Font used for the drawing the text, using the above members. Only ApplyFont sets it,
+        //so that it always agrees with them
         [CyNonSerializable]
         private Font m_font;
 
@@ -80,11 +84,8 @@
         private void CommonInit(string text, float emSize, FontFamily family, StringFormat format, FontStyle style)
         {
             m_labelText = text;
-            m_emSize = emSize;
-            m_family = family;
             m_format = format;
-            m_style = style;
-            m_font = new Font(m_family, m_emSize, m_style);
+            ApplyFont(family, emSize, style);
 
             m_textTransform = new CyMatrix();
             // No override in this class reassigns this rectangle. The label is always laid out in
@@ -97,9 +98,7 @@
             set
             {
                 m_labelColor = value;
-                // The identity matrix stands for no transform, so this call does not move the
-                // shape.
-                pvt_Refresh(CyGfxMethods.IdentityMatrix);
+                RefreshLabel();
             }
             get
             {
@@ -107,6 +106,148 @@
             }
         }
 
+        /// <summary>
+        /// The displayed string. A new text is laid out in the same rectangle as the old one, so
+        /// the polygon does not grow with it.
+        /// </summary>
+        public string LabelText
+        {
+            set
+            {
+                m_labelText = value;
+                RefreshLabel();
+            }
+            get
+            {
+                return m_labelText;
+            }
+        }
+
+        /// <summary>
+        /// The font family in use. Throws if the family does not offer the current style; use
+        /// SetLabelFont to change both together.
+        /// </summary>
+        public FontFamily LabelFamily
+        {
+            set
+            {
+                SetLabelFont(value, m_emSize, m_style);
+            }
+            get
+            {
+                return m_family;
+            }
+        }
+
+        /// <summary>
+        /// The em size in points, before any scaling applied to the shape.
+        /// </summary>
+        public float LabelSize
+        {
+            set
+            {
+                SetLabelFont(m_family, value, m_style);
+            }
+            get
+            {
+                return m_emSize;
+            }
+        }
+
+        public FontStyle LabelStyle
+        {
+            set
+            {
+                SetLabelFont(m_family, m_emSize, value);
+            }
+            get
+            {
+                return m_style;
+            }
+        }
+
+        /// <summary>
+        /// Changes family, size and style in one step, so no intermediate combination has to be
+        /// valid. If the font cannot be created, the exception leaves the label unchanged.
+        /// </summary>
+        public void SetLabelFont(FontFamily family, float emSize, FontStyle style)
+        {
+            ApplyFont(family, emSize, style);
+            RefreshLabel();
+        }
+
+        /// <summary>
+        /// Alignment along the text direction within the layout rectangle.
+        /// </summary>
+        public StringAlignment LabelAlignment
+        {
+            set
+            {
+                StringFormat format = new StringFormat(FormatOrDefault);
+                format.Alignment = value;
+                ApplyFormat(format);
+            }
+            get
+            {
+                return FormatOrDefault.Alignment;
+            }
+        }
+
+        /// <summary>
+        /// Alignment of the lines across the text direction within the layout rectangle.
+        /// </summary>
+        public StringAlignment LabelLineAlignment
+        {
+            set
+            {
+                StringFormat format = new StringFormat(FormatOrDefault);
+                format.LineAlignment = value;
+                ApplyFormat(format);
+            }
+            get
+            {
+                return FormatOrDefault.LineAlignment;
+            }
+        }
+
+        /// <summary>
+        /// How a text that is too long for the layout rectangle is cut off.
+        /// </summary>
+        public StringTrimming LabelTrimming
+        {
+            set
+            {
+                StringFormat format = new StringFormat(FormatOrDefault);
+                format.Trimming = value;
+                ApplyFormat(format);
+            }
+            get
+            {
+                return FormatOrDefault.Trimming;
+            }
+        }
+
+        /// <summary>
+        /// Wrapping, clipping and direction of the text.
+        /// </summary>
+        public StringFormatFlags LabelFormatFlags
+        {
+            set
+            {
+                StringFormat format = new StringFormat(FormatOrDefault);
+                format.FormatFlags = value;
+                ApplyFormat(format);
+            }
+            get
+            {
+                return FormatOrDefault.FormatFlags;
+            }
+        }
+
+        /// <summary>
+        /// The current font. A font change creates a new object, so a Font obtained earlier stays
+        /// usable but keeps describing the old font.
+        /// </summary>
         public Font LabelFont
         {
             get
@@ -187,7 +328,8 @@
 
                 using (SolidBrush brush = new SolidBrush(LabelColor))
                 {
-                    // Wrapping and alignment follow the saved format within the creation
+                    // An edited label is drawn here like a new one, with its current text, font
+                    // and format. Wrapping and alignment follow that format within the creation
                     // rectangle; rotation, scaling and flips come only from the transform set
                     // above.
                     e.Graphics.DrawString(m_labelText, m_font, brush, m_creationBounds.RectangleF, m_format);
@@ -231,9 +373,8 @@
             // Goes through the fallback helper, so a font not installed on this machine does not
             // stop the load.
             TryCreateFotFamily(m_serData.m_familyName);
-            m_style = m_serData.m_style;
             m_format = m_serData.m_format.GetFormat();
-            m_font = new Font(m_family, m_emSize, m_style);
+            ApplyFont(m_family, m_emSize, m_serData.m_style);
             m_serData = null;
         }
 
@@ -278,9 +419,9 @@
             formatDataIn = (string)id.GetCustomField(cd, "format_data_trimming");
             m_format.Trimming = (StringTrimming)StringTrimming.Parse(typeof(StringTrimming), formatDataIn);
             formatDataIn = (string)id.GetCustomField(cd, "font_style");
-            m_style = (FontStyle)FontStyle.Parse(typeof(FontStyle), formatDataIn);
-            // Created last, once both family and style are known.
-            m_font = new Font(m_family, m_emSize, m_style);
+            FontStyle style = (FontStyle)FontStyle.Parse(typeof(FontStyle), formatDataIn);
+            // The font is created last, once both family and style are known.
+            ApplyFont(m_family, m_emSize, style);
         }
 
         /// <summary>
@@ -302,5 +443,42 @@
                 ReplaceFont = m_family.Name;
             }
         }
+
+        /// <summary>
+        /// Sets the font together with the three members it is built from. It does not refresh the
+        /// shape, because construction and loading use it too.
+        /// </summary>
+        private void ApplyFont(FontFamily family, float emSize, FontStyle style)
+        {
+            // Created before any member changes: an invalid combination throws here, and the
+            // label keeps its old font and matching values.
+            Font font = new Font(family, emSize, style);
+            m_family = family;
+            m_emSize = emSize;
+            m_style = style;
+            // The old font is not disposed, since LabelFont may have handed it out.
+            m_font = font;
+        }
+
+        private void ApplyFormat(StringFormat format)
+        {
+            m_format = format;
+            RefreshLabel();
+        }
+
+        /// <summary>
+        /// The format to read from or to copy. The constructor accepts a null format, which
+        /// DrawString treats as the default one.
+        /// </summary>
+        private StringFormat FormatOrDefault
+        {
+            get { return m_format ?? new StringFormat(); }
+        }
+
+        private void RefreshLabel()
+        {
+            // The identity matrix stands for no transform, so this call does not move the shape.
+            pvt_Refresh(CyGfxMethods.IdentityMatrix);
+        }
     }
 }
